The convenience-fee settings class can read the 6- or 7-character flag string, but that is all it can do. To ask whether a payment type allows a fee, code has to pick the right public field by name and compare it with "N" itself. To send settings back after changing a flag, code has to rebuild the string by hand in the right order. We want to look up and change a flag by payment type, to ask directly whether that type allows a fee, and to turn the current flags back into a settings string that the class reads back the same way.

Today `cConvenienceFeeSettings` handles only one direction. `Update_Flags` takes a string and copies each position into a named public string field: position 0 into `CreditCard`, 1 into `ElectronicCheck`, and so on up to position 6 into `Crypto`. A string of exactly 6 characters leaves `Crypto` at `NO`. A null, empty or too-short string resets everything to `NO`. Nothing else in the class uses those fields. The mapping from position to payment type exists only as that sequence of assignments and the numbered comment above it.

That causes two problems. First, a caller who has a payment type in hand, for example one it is about to charge, has no way to get its flag other than a hand-written chain of conditions over seven fields. Every such caller also has to repeat the rule that "N" means no fee. Second, nothing produces the string again, so any code that edits flags and saves them must know the order on its own. If one copy of that order drifts, a flag is written into the wrong slot, and nothing catches it.

The fix is to give the order a name and a single home. I will nest a public `ePaymentType` enum in the class, with members numbered 0 to 6 in exactly the order the comment lists, plus a `FLAG_COUNT` constant of 7. `GetFlag` and `SetFlag` will map each enum value to its field through a switch and throw `ArgumentOutOfRangeException` for any other value. `AllowsFee` answers the yes/no question. `ToSettingsString` walks positions 0 to 6 and builds the string. The existing public fields stay as they are, because other code probably reads and writes them directly. The new members sit beside the fields and do not replace them.

I considered adding one boolean property per payment type instead of the enum. That would mean seven more members that duplicate the seven fields, and it still would not let a caller index by type. It also gives no natural loop for building the string. With the enum, the numeric value equals the character position, so both directions can loop over the same indices. For that reason I also route `Update_Flags` through `SetFlag` in a loop, so parsing and building share one mapping. The loop passes `settings[i]` while `i` is below the string's length and `NO` otherwise. For a 6-character input, index 6 gets `NO`, just as the present conditional does. For 7 or more characters, index 6 gets `settings[6]`, and anything after that is never read because the loop stops at `FLAG_COUNT`. The early reset for short strings stays in place.

`AllowsFee` keeps to what the class itself defines. Only "N" has a meaning here, and every other character is stored without checking. So a fee is allowed when the flag is neither "N" nor null nor empty. I treat an empty or null field as "not allowed" because the public fields can be set to anything from outside, and an empty value should not count as permission. I do not try to give meaning to other characters such as lowercase "n". The parser never did, and guessing now would change how existing strings are understood.

`ToSettingsString` always writes 7 characters. The format allows an optional seventh character, and `Update_Flags` accepts a 7-character string, so round-tripping is safe. Writing 6 whenever `Crypto` is "N" would only add a special case. Because the fields are public strings, each one may hold something other than a single character. For each position I write the first character of the flag, or 'N' if the flag is null or empty. That way the output always has exactly one character per slot and never shifts the slots after it.

Here are two examples. Today, "YNYNNN" sets `CreditCard` and `PaperCheck` to "Y" and the rest to "N". The only way to ask about paper checks is to read `PaperCheck` and compare it with "N", and no call turns the object back into text. Afterwards the fields hold the same values, `AllowsFee(ePaymentType.PaperCheck)` is true, `AllowsFee(ePaymentType.Cash)` is false, and `ToSettingsString()` gives "YNYNNNN". As a second example, if a caller sets `Cash = ""` and `Gift = "YES"` on a default instance, the result is "NNNNYNN", which still has seven slots.

Nothing else in the file depends on this class. `AsyncTask` is unrelated and stays untouched. The comment block above `Update_Flags` currently says the method turns the string into flags. I will add a line about the reverse direction and its fixed length of seven, so the comment still matches what the class offers.

A test should pin down several things. A 6-character string and the same string with "N" appended must give identical fields. `ToSettingsString` after `Update_Flags` must return a 7-character string that parses back to the same fields. Each enum value must reach its own field through `GetFlag` and `SetFlag`. An out-of-range enum value must throw. Null, empty and multi-character field values must serialize to one character each.

@@ -30,6 +30,19 @@
     public class cConvenienceFeeSettings
     {
         private const string NO = "N";
+
+        /// <summary>Payment types, numbered by their position in the settings string.</summary>
+        public enum ePaymentType
+        {
+            CreditCard      = 0,
+            ElectronicCheck = 1,
+            PaperCheck      = 2,
+            PINDebit        = 3,
+            Gift            = 4,
+            Cash            = 5,
+            Crypto          = 6
+        }
+        private const int FLAG_COUNT = 7;
         public string CreditCard    = NO;
         public string ElectronicCheck    = NO;
         public string PaperCheck    = NO;
@@ -54,6 +67,7 @@
         //To convert the 6 (or 7) character string to usable information, this method will return the seven flags from the string.
         //The 'N' character indicates a fee will not be allowed.
         //The 7th character is optional.
+        //ToSettingsString builds the string back from the flags and always writes all 7 characters.
         public void Update_Flags(string settings)
         {
             // A null, empty or too-short string resets every flag to N, so a partial string never
@@ -65,15 +79,60 @@
             }
             // Characters are copied as they stand without checking them; only N is defined by this
             // class, and any other character is stored as is.
-            CreditCard    = settings[0].ToString();
-            ElectronicCheck    = settings[1].ToString();
-            PaperCheck    = settings[2].ToString();
-            PINDebit         = settings[3].ToString();
-            Gift            = settings[4].ToString();
-            Cash            = settings[5].ToString();
             // A 6-character string leaves Crypto at N; characters past the seventh are ignored.
             // For example "YNNNNN" gives CreditCard Y and the rest N.
-            Crypto          = settings.Length == 6 ? NO : settings[6].ToString();
+            for (int i = 0; i < FLAG_COUNT; i++)
+                SetFlag((ePaymentType)i, i < settings.Length ? settings[i].ToString() : NO);
+        }
+
+        public string GetFlag(ePaymentType type)
+        {
+            switch (type)
+            {
+                case ePaymentType.CreditCard:      return CreditCard;
+                case ePaymentType.ElectronicCheck: return ElectronicCheck;
+                case ePaymentType.PaperCheck:      return PaperCheck;
+                case ePaymentType.PINDebit:        return PINDebit;
+                case ePaymentType.Gift:            return Gift;
+                case ePaymentType.Cash:            return Cash;
+                case ePaymentType.Crypto:          return Crypto;
+                default: throw new ArgumentOutOfRangeException(nameof(type));
+            }
+        }
+
+        public void SetFlag(ePaymentType type, string value)
+        {
+            switch (type)
+            {
+                case ePaymentType.CreditCard:      CreditCard      = value; break;
+                case ePaymentType.ElectronicCheck: ElectronicCheck = value; break;
+                case ePaymentType.PaperCheck:      PaperCheck      = value; break;
+                case ePaymentType.PINDebit:        PINDebit        = value; break;
+                case ePaymentType.Gift:            Gift            = value; break;
+                case ePaymentType.Cash:            Cash            = value; break;
+                case ePaymentType.Crypto:          Crypto          = value; break;
+                default: throw new ArgumentOutOfRangeException(nameof(type));
+            }
+        }
+
+        // A fee is allowed when the flag holds anything other than N; an empty flag allows none.
+        public bool AllowsFee(ePaymentType type)
+        {
+            string flag = GetFlag(type);
+            return !string.IsNullOrEmpty(flag) && flag != NO;
+        }
+
+        // Writes one character per payment type in settings order: the first character of each
+        // flag, or N when a flag is null or empty.
+        public string ToSettingsString()
+        {
+            char[] chars = new char[FLAG_COUNT];
+            for (int i = 0; i < FLAG_COUNT; i++)
+            {
+                string flag = GetFlag((ePaymentType)i);
+                chars[i] = string.IsNullOrEmpty(flag) ? NO[0] : flag[0];
+            }
+            return new string(chars);
         }
     }
 }
